A write-multiple-registers response only echoes the slave address, start address and register count. Today every caller that receives one has to compare those three values against what it sent, one by one. That repeats the same check in every caller and makes it easy to skip one of them. The response should be able to say directly whether it acknowledges a given write.

The class is an immutable value. The constructor keeps the slave address, the start address and the quantity. It computes the CRC over six values, address, function and the high/low pairs of start and quantity, and stores the framed package. After that the class only hands data back: ToBytes, ToArray, and properties that return the constructor inputs and the CRC. For function 0x10, confirming a write means exactly this: the slave answers with the same address, start and count that the master requested. The class holds all three values, but it offers no way to ask whether they match a request. Code that parses a response and casts it to this type, probably as the board communicator does, has to do the comparison itself.

I want one method on the response, Confirms(slaveAddress, requestedStart, requestedQuantity), that returns true only when all three values match. I take plain values rather than a request message object because the request type is not defined here and I don't want to depend on its members. Callers already have these values, since they built the request from them. I compare the two Word values after casting them to int. The constructor already converts the CRC with (int)this.crc, so that conversion is known to work. This way the check does not depend on how Word implements equality. The slave address is a byte and is compared directly. The CRC is not part of the check. A parsed response has already passed CRC validation, and a request does not carry the response's CRC anyway.

Take the response built as (1, W(8), W(2)). Confirms(1, W(8), W(2)) returns true. Confirms(1, W(8), W(3)) returns false because the count differs. Confirms(2, W(8), W(2)) returns false because a different slave answered. Confirms(1, W(9), W(2)) returns false because the start differs. Today none of these questions can be asked of the object; the caller has to read StartingAddress and QuantityOfRegisters and compare them itself.

The change touches two places. First, the file header comment lists what the class offers, so it needs a sentence about the new check; otherwise it would describe the class as pure accessors. Second, the method itself, in its own region after the IRtuMessage members, named in Russian like the existing regions. Nothing existing changes. The constructor, the package, ToBytes, ToArray and the properties stay as they are. Existing callers that construct the message or read its properties compile and behave the same. The wire format is untouched.

A test should round-trip a response through MessageParser, as the existing message test does with (1, W(8), W(2)). It should then assert that Confirms returns true for the same triple and false when each of the three values is changed on its own. That pins down that every field takes part in the comparison. One more case should cover the high byte: a start such as 0x0108 against 0x0008 must not confirm.

@@ -3,6 +3,8 @@
  * address and register count but no register values. The constructor lays these out as six values,
  * computes their CRC through the shared RTU protocol and stores the eight-value frame. ToBytes and
  * ToArray read that stored frame, and the properties return the constructor inputs and the CRC.
+ * Confirms checks whether the response acknowledges a given write by comparing the echoed slave
+ * address, start address and register count with the requested ones.
  */
 using Melbeto.Communication.Modbus.Crc;
 using Melbeto.Communication.Modbus.DataTypes;
@@ -89,5 +91,29 @@
         }
 
         #endregion
+
+        #region Сверка с запросом
+
+        /// <summary>
+        /// Checks whether this response acknowledges a write of <paramref name="requestedQuantity"/>
+        /// registers starting at <paramref name="requestedStart"/> on slave <paramref name="slaveAddress"/>.
+        /// </summary>
+        /// <remarks>
+        /// A write-multiple-registers response only echoes the slave address, start address and
+        /// register count, so these three values are all that can be compared. The words are compared
+        /// as numbers, so the check does not depend on how Word compares itself.
+        /// </remarks>
+        public bool Confirms(byte slaveAddress, Word requestedStart, Word requestedQuantity)
+        {
+            if (address != slaveAddress)
+            {
+                return false;
+            }
+
+            return (int)startAddress == (int)requestedStart
+                && (int)quantity == (int)requestedQuantity;
+        }
+
+        #endregion
     }
 }
